The console's show command always dumps the whole scene: time scale, every text, every fill, every highlight, open panels, camera rig settings and every spawned network object with its animator details. A script or test that only cares about, say, the texts after a click has to wade through, or match against, all of that, and any unrelated change to the camera or the player state alters its expected output. Let show take optional section names so that only those parts are printed. Plain show should print exactly what it prints today. An unknown section name should be reported like other bad commands.

Today `Execute` maps the word show straight to `Show()`, which takes no arguments and writes seven blocks in a fixed order. First the time scale line. Then one text line per `TMP_Text`, one fill line per `Image` without a `Highlight`, one highlight line per `Highlight`, and a single open line listing every transform whose name ends in Panel. After that comes the camera line with orbit heights and the noise of the three rigs, and finally the network objects, with an animator and light line for each player. Any extra words after show are ignored, because the case passes nothing on.

That all-or-nothing output is awkward for the way the host is driven. Tests feed it lines one at a time through `Execute` and read what comes out. A test that checks a button's label after a click has to accept the whole dump, including positions and animator parameters that move every frame. The test gets coupled to everything in the scene, not just to the thing it checks. A person at the console has the same problem reading it.

What I want is to let show take section names, such as show text or show camera net, and print only those blocks. With no names it must keep printing everything, so existing scripts and the test lines that just say show keep getting the same output, byte for byte.

I name the sections after the words each block already starts with: time, text, fill, highlight, open, camera. The network block starts with a hash and an id rather than a word, so I call it net. I keep the names in one static array near the top of the class, in print order. The comment on that array says so, and the same list appears in the error message, which lets someone who mistypes a name see the valid ones.

I considered filtering by the command arguments inline in the switch, or passing the raw `w` array into `Show`. Both would put parsing and printing in the same place. Passing `w.Skip(1).ToArray()` keeps `Show` taking just the section names, and a call with no names reads as "everything". I also considered letting the order of the arguments decide the order of the output. I rejected that: a fixed order means show camera text and show text camera print the same thing, and a repeated name does not print its block twice. `Wants` only asks whether a section is named, so both of those come free.

Matching ignores case. The key command already parses its `KeyCode` with ignoreCase true, so show TEXT should behave the same way. I use the LINQ `Contains` overload with `StringComparer.OrdinalIgnoreCase`. That needs nothing beyond the System.Linq import the file already has.

For unknown names, the check has to run before anything is written. Otherwise show text bogus would print the texts and then an error, and that half-done output is easy to miss in a test. So `Show` first looks for the first argument that is not in the section list. If it finds one, it throws a `FormatException`. The catch clause in `Execute` already handles that type and prints it through `Engine.Print` as a question mark, the trimmed line, a colon and the message. No new error path is needed, and the `Engine.Flush()` after the try still runs.

As an example, show on its own has zero section arguments, so `Wants` returns true for every block and the output is exactly the seven blocks in the order they are written now. Show text with the scene freshly built prints only the text lines, one per `TMP_Text`, in the form text parent/name: "value". There is no time scale line above them and no camera or network lines after them. Show bogus now prints ? show bogus: unknown section bogus, expected one of time text fill highlight open camera net, and nothing else.

Inside `Show`, each block gets an if on its section name. The single-line blocks (time, open) stay single lines under their guard. The loops for text, fill and highlight, the two camera statements and the network loop go into braces and gain one level of indentation. The network loop has a `continue` for non-players. I keep it inside the loop and wrap the whole loop in a guarded block, rather than returning early. An early return would make the net block the only one shaped differently, and it would quietly stop working if a section were ever added after it.

One thing stays exactly as it is. The camera block still calls `FindObjectOfType<CinemachineFreeLook>()` and reads its orbits and rigs without a null check, so a scene without a free-look camera still fails there. Now, though, a caller can leave camera out and avoid that block entirely. I do not try to change that failure, since the task is only about choosing what to print.

Callers keep working. `Program` passes console input to `Run`, which calls `Execute`, and the test host calls `Execute` line by line. Neither calls `Show` directly, and it is private to this class, so changing its signature affects nothing outside.

Tests should pin down three things. Plain show must match the current full dump. A single section prints only that section: show time is exactly the one line time scale 1 on a fresh scene if nothing changes `Time.timeScale`, which still has to be checked against the scene setup. A mixed list comes out in print order whatever order it was typed in. A further case should give an unknown name and expect the question-mark error line and no section output before it, plus a mixed-case name such as Camera being accepted.

@@ -14,6 +14,9 @@
     public class ConsoleHost
     {
         readonly TextWriter output;
+
+        // The sections "show" can be narrowed to, in the order it prints them.
+        static readonly string[] ShowSections = { "time", "text", "fill", "highlight", "open", "camera", "net" };
 
         public ConsoleHost(TextWriter output)
         {
@@ -46,7 +49,7 @@
                     case "jump": Engine.SendAction("Jump", F(w[1])); break;
                     case "click": Click(w[1]); break;
                     case "place": Find(w[1]).transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4])); break;
-                    case "show": Show(); break;
+                    case "show": Show(w.Skip(1).ToArray()); break;
                     default: throw new FormatException("unknown command");
                 }
             }
@@ -89,27 +92,47 @@
 
         static string Path(Component c) => c.transform.parent == null ? c.name : c.transform.parent.name + "/" + c.name;
 
-        void Show()
+        // Prints the named sections in their fixed order, or all of them when none is named.
+        void Show(string[] sections)
         {
-            output.WriteLine($"time scale {Time.timeScale}");
-            foreach (TMP_Text text in UnityEngine.Object.FindObjectsOfType<TMP_Text>()) output.WriteLine($"text {Path(text)}: \"{text.text}\"");
-            foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.GetComponent<Highlight>() == null))
+            string unknown = sections.FirstOrDefault(s => !ShowSections.Contains(s, StringComparer.OrdinalIgnoreCase));
+            if (unknown != null) throw new FormatException($"unknown section {unknown}, expected one of {string.Join(" ", ShowSections)}");
+            bool Wants(string section) => sections.Length == 0 || sections.Contains(section, StringComparer.OrdinalIgnoreCase);
+
+            if (Wants("time")) output.WriteLine($"time scale {Time.timeScale}");
+            if (Wants("text"))
             {
-                output.WriteLine($"fill {Path(image)}: {image.fillAmount:0.###}");
+                foreach (TMP_Text text in UnityEngine.Object.FindObjectsOfType<TMP_Text>()) output.WriteLine($"text {Path(text)}: \"{text.text}\"");
             }
-            foreach (Highlight h in UnityEngine.Object.FindObjectsOfType<Highlight>()) output.WriteLine($"highlight {Path(h)}: {(h.isHighlightImageActive() ? "on" : "off")}");
-            output.WriteLine("open: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("Panel")).Select(Path)));
-            CinemachineFreeLook look = UnityEngine.Object.FindObjectOfType<CinemachineFreeLook>();
-            output.WriteLine("camera orbits " + string.Join(" ", look.m_Orbits.Select(o => o.m_Height)) + ", noise " + string.Join(" ", Enumerable.Range(0, 3)
-                .Select(i => look.GetRig(i).GetComponentInChildren<CinemachineBasicMultiChannelPerlin>()).Select(n => $"{n.m_AmplitudeGain}x{n.m_FrequencyGain}")));
-            foreach (NetworkIdentity identity in NetworkServer.spawned.Values.Where(i => i != null))
+            if (Wants("fill"))
             {
-                output.WriteLine($"#{identity.netId} {identity.name} at {identity.transform.position}");
-                if (identity.GetComponent<PlayerController>() == null) continue;
-                Animator animator = identity.GetComponent<Animator>();
-                output.WriteLine("  animator " + string.Join(" ", animator.Parameters.Select(p => $"{p.Key}={p.Value}")) + $" rootMotion={animator.applyRootMotion}");
-                output.WriteLine($"  light {identity.GetComponentInChildren<Light>().intensity}, skin {(identity.GetComponentInChildren<SkinnedMeshRenderer>().enabled ? "shown" : "hidden")}"
-                    + $", skin state {identity.GetComponent<PlayerController>().skinnedMeshRendererState[0]}");
+                foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.GetComponent<Highlight>() == null))
+                {
+                    output.WriteLine($"fill {Path(image)}: {image.fillAmount:0.###}");
+                }
+            }
+            if (Wants("highlight"))
+            {
+                foreach (Highlight h in UnityEngine.Object.FindObjectsOfType<Highlight>()) output.WriteLine($"highlight {Path(h)}: {(h.isHighlightImageActive() ? "on" : "off")}");
+            }
+            if (Wants("open")) output.WriteLine("open: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("Panel")).Select(Path)));
+            if (Wants("camera"))
+            {
+                CinemachineFreeLook look = UnityEngine.Object.FindObjectOfType<CinemachineFreeLook>();
+                output.WriteLine("camera orbits " + string.Join(" ", look.m_Orbits.Select(o => o.m_Height)) + ", noise " + string.Join(" ", Enumerable.Range(0, 3)
+                    .Select(i => look.GetRig(i).GetComponentInChildren<CinemachineBasicMultiChannelPerlin>()).Select(n => $"{n.m_AmplitudeGain}x{n.m_FrequencyGain}")));
+            }
+            if (Wants("net"))
+            {
+                foreach (NetworkIdentity identity in NetworkServer.spawned.Values.Where(i => i != null))
+                {
+                    output.WriteLine($"#{identity.netId} {identity.name} at {identity.transform.position}");
+                    if (identity.GetComponent<PlayerController>() == null) continue;
+                    Animator animator = identity.GetComponent<Animator>();
+                    output.WriteLine("  animator " + string.Join(" ", animator.Parameters.Select(p => $"{p.Key}={p.Value}")) + $" rootMotion={animator.applyRootMotion}");
+                    output.WriteLine($"  light {identity.GetComponentInChildren<Light>().intensity}, skin {(identity.GetComponentInChildren<SkinnedMeshRenderer>().enabled ? "shown" : "hidden")}"
+                        + $", skin state {identity.GetComponent<PlayerController>().skinnedMeshRendererState[0]}");
+                }
             }
         }
     }
